A stream's jitter buffer only sheds samples once it holds a full second. A backlog from a hitch, or a sender whose clock runs slightly fast, therefore stays as lasting delay, and a voice can trail a second behind for the rest of a call. Playback should catch up to near-live once it has fallen well behind.

Push appends to the ring and only drops the oldest samples when _count reaches Capacity, which is 16000, a full second at Rate. Read drains at most data.Length per call, but only as fast as the audio thread asks for samples, and that is the rate at which samples arrive. Suppose the buffer swells, because the audio thread stalled, because packets arrived in a burst, or because the remote clock runs a little fast. Nothing then shrinks it back. The extra samples become permanent latency, up to the one-second cap. For a radio that is a real defect, since replies overlap and conversation becomes awkward.

I want to trim the backlog where it is consumed, inside Read under the lock, because that is the only place that knows what is about to be played. When _count exceeds a lag threshold, I skip the oldest samples so that exactly one Prebuffer (1600) remains, then play from there. Lowering Capacity instead would be wrong. Capacity is still the right ceiling for storage while the source is stopped or gathering, and cutting it would not stop a backlog just under the new cap from staying forever. I set the threshold to four prebuffers (6400 samples, 0.4 s). That leaves room for ordinary network jitter, so normal bursts never cause a skip.

The skip is audible as a jump, but it happens only after the stream has fallen well behind, which is better than staying behind. Once trimmed, the buffer holds at least Prebuffer, so _flowing is set as well. That matches what the existing gathering check would do anyway. Tick and Push need no change, and the one-second hard bound in Push stays.

Take 9600 queued samples with the ring starting at sample 0. Today Read returns samples 0 onward, and because pushes keep pace, the queue hovers near 9600, about 0.6 s late. With the trim, the first Read drops 8000 and starts at sample 8000 with 1600 left ahead of it. A test should push 8000 ramped samples, read once, and check that the first value heard is pcm[6400]. It should also confirm that pushes of 1000 or 2000 samples are untouched.

@@ -16,6 +16,9 @@
 
         /// <summary>The buffer holds 1 s; beyond that the oldest samples make way.</summary>
         private const int Capacity = 16000;
+
+        /// <summary>Above 0.4 s queued the oldest samples are skipped, down to one prebuffer, so playing catches up.</summary>
+        private const int MaxLag = 4 * Prebuffer;
 
         /// <summary>Less than a prebuffer (a beep, the end of a call) plays once nothing more has come for this long.</summary>
         private const float Settle = 0.1f;
@@ -84,12 +87,21 @@
             if (Source != null && Source.isPlaying && _count == 0 && now - _lastPush > IdleStop) Source.Stop();
         }
 
-        // The clip's reader, on the audio thread. A dry buffer gives silence and gathers again.
+        // The clip's reader, on the audio thread. A dry buffer gives silence and gathers again;
+        // a backlog beyond MaxLag is cut back to one prebuffer.
         internal void Read(float[] data)
         {
             lock (_lock)
             {
                 if (!_flowing && _count >= Prebuffer) _flowing = true;
+                if (_count > MaxLag)
+                {
+                    // Fallen behind (a stall, or a sender running fast): skip the oldest, keep a prebuffer.
+                    int drop = _count - Prebuffer;
+                    _head = (_head + drop) % Capacity;
+                    _count = Prebuffer;
+                    _flowing = true;
+                }
                 int n = _flowing ? Math.Min(_count, data.Length) : 0;
                 for (int i = 0; i < n; i++)
                     data[i] = Mathf.Clamp(_ring[(_head + i) % Capacity] * _gain, -1f, 1f);
